On the OTT source page, a time zone that the user has picked but not yet confirmed is lost as soon as the page receives refreshed session settings. The field jumps back to the session's own zone, and OK then stores that one. An unconfirmed pick should survive a refresh as long as the new settings still offer that zone. Otherwise the session's zone should appear, as today.

UpdateSettings takes the new SessionSettings, sets _Current to zero and runs UpdateCurrent and UpdateVisible. Nothing on that path looks at what the view holds. The recalculated text goes out through SetValue(GetValue()), so whatever the user had chosen is overwritten. The pick exists only as text in the view until OnOK matches it against the formatted zones and writes m_TimeZone. The properties page calls UpdateSettings on an existing control, so a refresh can arrive while a choice is still waiting for OK.

To keep a pick I first have to recognise one. Comparing the view with GetValue() just before the switch looks sufficient, but once a pick has been carried over, _Current points at it. The comparison would then come out equal, and a second refresh would drop the choice. I therefore remember the session's own text in _SessionText at the moment it is calculated, and treat any other text in the view as a pick. Carrying a pick over moves _Current but leaves _SessionText alone, so the choice holds through repeated refreshes while it differs from the session's zone. Always preferring the view's text would be simpler, but it would hide a zone that really changed in the session when the user had touched nothing.

Take a session on UTC+1 whose list offers UTC+1 and UTC+3. The user picks UTC+3, and settings arrive with the same list and the same zone. Today the field returns to UTC+1, and OK stores UTC+1. With the new lines the view's text differs from _SessionText, the loop finds UTC+3 in the new list, and the field shows it again, so OK stores UTC+3. If the new list lacks UTC+3, the loop matches nothing and the result of UpdateCurrent stands.

The lookup goes by formatted text, the same comparison OnOK makes, because zone positions can differ between two settings objects. If two zones format alike, the first one wins, as it does in OnOK. I read the view only while _bPossible is true for the old settings, since the control is hidden otherwise and holds no choice. The loop needs _bPossible again, which by then describes the new settings. A pick therefore does not outlive settings that offer no zones at all, which seems acceptable. Once OnOK has stored a zone it is no longer pending, so _SessionText takes that text there. Without this, a later refresh carrying a different zone would be masked by a choice that was already saved.

A test should pin down five cases: a pick survives one refresh and then a second; a pick missing from the new list gives way to the session's zone; an untouched field follows a changed session zone; a zone already stored by OnOK does not override later settings; and moving to settings without zones and back shows the session's zone. It still has to be checked that GetValueFromUI returns exactly the text given to SetValue, though the matching in OnOK probably depends on that already.

@@ -29,6 +29,9 @@
 
     int _Current;
     bool _bPossible;
+    // Text of the zone that the session itself selects, or the one last stored by OnOK. Any other
+    // text in the view is a choice of the user that is not confirmed yet.
+    string _SessionText = "";
     SessionSettings _SS;
 
     void UpdateCurrent()
@@ -48,7 +51,8 @@
         }
       }
 
-      SetValue(GetValue());
+      _SessionText = GetValue();
+      SetValue(_SessionText);
     }
 
     void UpdateVisible()
@@ -58,9 +62,29 @@
 
     public void UpdateSettings(SessionSettings ss)
     {
+      // Read the view before UpdateCurrent overwrites it. A hidden control holds no choice.
+      string shown = _bPossible ? GetValueFromUI() : "";
+      bool picked = _bPossible && shown != _SessionText;
+
       _SS = ss;
       _Current = 0;
       UpdateCurrent();
+
+      if (picked && _bPossible)
+      {
+        // The unconfirmed choice is kept when the new settings offer it too. Otherwise the zone
+        // of the session stays selected.
+        for (int i = 0; i < _SS.m_TimeZoneValues.Count; i++)
+        {
+          if (shown == Tools.MyStrings.TimeZoneString(_SS.m_TimeZoneValues[i]))
+          {
+            _Current = i;
+            SetValue(GetValue());
+            break;
+          }
+        }
+      }
+
       UpdateVisible();
     }
 
@@ -92,6 +116,8 @@
           if (str == Tools.MyStrings.TimeZoneString(ss.m_TimeZoneValues[i]))
           {
             ss.m_TimeZone = ss.m_TimeZoneValues[i];
+            // The choice is stored now, so later settings may replace it.
+            _SessionText = str;
             break;
           }
         }
